A booking row only offers its start, its end and its total hours. Server code that wants to know how much of a booking falls in one day or week has to work that out itself, and a booking running past midnight is easily counted in full on the wrong day. Let a row report its own hours inside a given period. All-day rows count as zero. A booking with a start and hours but no end is still placed, and one that cannot be placed gives no figure. A period that ends before it starts is rejected. What clients receive stays unchanged.

The row carries when a booking starts, when it ends and how many hours it uses, but nothing relates those values to a period. The comment on _HoursUsed spells out the present rule: the stored figure counts only when StartDate or EndDate is null, and otherwise the hours come from the two dates. The domain service does that calculation with EndDate minus StartDate, which always yields the whole booking. Capacity is normally read per day or per week, so anything that sums bookings that way needs the part inside the period, not the total.

Take a booking from 22:00 on 3 March to 02:00 on 4 March. The only length obtainable today is 4 hours, and a caller that groups by start date puts all 4 on 3 March. With a method that takes a period, asking for 3 March 00:00 to 4 March 00:00 gives 2, and asking for the following day gives 2. The parts add up to the whole, which is the property I want from it. Treating the period as running up to its end keeps neighbouring days from counting the same time twice.

I want this on the row itself because everything it needs is already there, and the rules about AllDay and HoursUsed are documented beside the fields. It should be a method, HoursWithin, and not a property. These rows go to a client through the domain service, and a new public property could well turn up in the generated client entity, whereas a plain method does not add to the data. It also carries no Column attribute, so the mapping stays out of it. A period needs two arguments in any case.

All-day rows need a decision. The comment on _AllDay says that only true makes the domain service skip the row on insert, update and delete, and that false and null both mean a stored booking. If HoursWithin looked only at dates, an all-day row from midnight to midnight would add 24 hours of capacity that the service never stores. So true gives zero, and the comparison is with true so that null keeps counting as a booking.

Missing dates are the other case. When the end is null but the start and HoursUsed are present, the end can be derived by adding the hours to the start. A booking starting at 23:00 with no end and HoursUsed of 2.50 then ends at 01:30, giving 1 hour on the first day and 1.5 on the next. If the start is null, or both the end and the hours are, the booking cannot be put anywhere in time. I return null there instead of zero, because zero would claim that the period is free of it. When both dates are set, HoursUsed is ignored, as in the existing rule.

A row whose end lies before its start has a negative length today, and that is what the service's subtraction yields. For an overlap a negative number makes no sense, so such a row gives zero, the same as a booking wholly outside the period. Correcting the row is a separate matter and I leave it alone. A period that ends before it starts is a caller's mistake, so that throws an ArgumentException naming periodEnd. An empty period is harmless and gives zero for any booking that can be placed.

Existing behaviour should not move. The Hours helper in the service keeps its own calculation and can still send HoursUsed for a row without a start, which HoursWithin cannot place, so the two answer different questions and I do not try to merge them. The comments on _AllDay and _HoursUsed should mention the new reader of those fields, and the header should say what the class now offers beyond holding columns.

Tests should pin the midnight split with its two halves, the derived end, a booking that only touches the period's edge giving zero, AllDay as true against null, the null result without a start, and the rejected period. One more worthwhile check is that the generated client entity is the same before and after; I expect so, but that depends on the domain service tooling.

@@ -6,6 +6,8 @@
  * its insert, update and delete methods. There, AllDay, CapUsedRecId, StartDate, EndDate,
  * HoursUsed, ResourceID and TaskResId decide what is sent to dbo.ScheduleCapacityAlter. The two
  * Key properties together give each row its identity.
+ * HoursWithin is the one member that is not a column: it tells server code how many of the
+ * booking's hours fall in a given period, such as a single day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Nullable, and only the value true makes the domain service skip the row on insert,
-		/// update and delete; false and null are both handled as a stored booking.
+		/// update and delete; false and null are both handled as a stored booking. HoursWithin
+		/// follows the same rule and counts no hours when the value is true.
 		/// </summary>
 		private bool? _AllDay;
 
@@ -39,7 +42,8 @@
 
 		/// <summary>
 		/// Sent as the booking's hours only when StartDate or EndDate is null; otherwise the hours
-		/// are recomputed from the two dates and this value is not used.
+		/// are recomputed from the two dates and this value is not used. HoursWithin reads it only
+		/// to find the end of a booking that has a StartDate but no EndDate.
 		/// </summary>
 		private decimal? _HoursUsed;
 
@@ -372,5 +376,41 @@
 			get { return this._Type; }
 			set { this._Type = value; }
 		}
+
+		/// <summary>
+		/// The booking's hours from periodStart up to periodEnd: a booking from 22:00 to 02:00 has
+		/// 2 hours in each of its two days. Zero for an all-day row and for a booking outside the
+		/// period; null when the row does not tell when the booking starts or ends. This is a
+		/// method, not a property, so that it does not become part of the row sent to the client.
+		/// </summary>
+		public decimal? HoursWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+			if (this._AllDay == true)
+			{
+				return 0m;
+			}
+
+			DateTime? bookingEnd = this._EndDate;
+			if (bookingEnd == null && this._StartDate != null && this._HoursUsed != null)
+			{
+				bookingEnd = this._StartDate.Value.AddHours((double)this._HoursUsed.Value);
+			}
+			if (this._StartDate == null || bookingEnd == null)
+			{
+				return null;
+			}
+
+			DateTime overlapStart = this._StartDate.Value > periodStart ? this._StartDate.Value : periodStart;
+			DateTime overlapEnd = bookingEnd.Value < periodEnd ? bookingEnd.Value : periodEnd;
+			if (overlapEnd <= overlapStart)
+			{
+				return 0m;
+			}
+			return (decimal)(overlapEnd - overlapStart).TotalHours;
+		}
 	}
 }
